The header of the feature editor tests promises that text editors keep the old value when the typed text is not a number, but only the gain and device clock editors are actually checked for that, and only through their buttons. The editors that write on Return (counter, packet delay, timer delay and duration, transmission delay) are never given a typo. A parser that turns "25x" into 25, or bad text into 0, would go unnoticed. Each of these editors should be shown to keep the value it just wrote, both for plain words and for text with a number at the front.

The tests for the Return-driven editors all follow one pattern. They type "250", send a digit key to show that nothing is written yet (all but the packet delay test, which sends Return at once), then send Return and check that 250 arrived. The counter test adds a too-large entry through the button and expects the maximum of 1000. Nothing after that feeds these editors text that is not a number. The promise in the file header, to keep the old value when the text is not a number, is therefore tested only for GainControl and DeviceClockControl, and those go through a button, not through the KeyDown handlers.

This gap matters because the KeyDown handlers are separate code paths from the buttons. They may parse differently, or fall back to a default when parsing fails. A handler that catches the failure and writes 0 would pass every current assertion. So would one that reads the leading digits of "25x" and writes 25. The counter is the sharpest case, because it already clamps a too-large number to the maximum. A typo has to be told apart from a large number and must not be clamped or zeroed.

I want two kinds of typo: a plain word, and a string that starts with digits. Together they cover an editor that parses strictly and one that is lenient by accident. I run them through a small foreach over the two strings in each test rather than copying the block twice. After each Return the value the test just wrote must still be there. For the counter that is 1000, the maximum written by the button a moment before. For packet delay, each timer field and transmission delay it is 250.

For the counter I also press the button with each typo. The button path already has the too-large case, and checking it with a typo in the same loop costs two lines. It shows that the button does not write 25 or 0 for anything it fails to read, though with the counter already at the maximum it cannot show that the button does not write the maximum.

There is one risk to a test like this. An editor might answer a typo with a message box, and the test would then sit waiting for a click. The tests already handle this for the lookup table's "Invalid input" by wrapping the action in Ui.Answering, which collects the messages instead of blocking. I wrap each typo action the same way and discard the result. The header does not say whether these editors should complain, so asserting that no message appears, or that one does, would claim more than the file states. Only the value is pinned.

The camera state is read the same way each test already reads it. The counter and timer use their Setting objects. Transmission delay uses Program.Feature. Packet delay calls getGVSPacketDelay again with the same state and delay locals, checking SUCCESS first as the test does now. In the timer loop the lambda builds the handler name from the loop variable name. The foreach variable is fresh on each pass, so each lambda refers to its own field's handler.

An example: the counter stands at 1000 after the "99999999999" click. Today the test moves straight on to camera 1, so whatever "25x" plus Return would do is never observed. With the new loop, "many" and then "25x" are each sent through textBox_value_KeyDown and through button_value_Click. counter.Value must read 1000 after every one of the four actions. A handler that wrote 25 or 0 would now fail on the first assertion that follows it. For transmission delay, "slow" with Return must leave Program.Feature(0, "TransmissionDelay").Value at 250, not 0.

None of the existing assertions change, and no test is renamed. The current names still describe what the tests check, and the added checks follow the rule already stated in the header. I leave the HeartBeat and Lab editors as they are. Their typed values go through buttons that parse other kinds of number, and this change stays with the Return handlers. The helpers other classes rely on, Current in particular, are left alone.

@@ -132,6 +132,18 @@
                 Ui.Click(editor, "button_value_Click");
                 Assert.Equal(1000, counter.Value);
 
+                // Text that is not a number, wholly or in part, must keep the maximum whether it is
+                // sent with Return or with the button; any message the editor shows is answered so
+                // the test does not wait on it, and only the value is checked.
+                foreach (string typo in new[] { "many", "25x" })
+                {
+                    box.Text = typo;
+                    Ui.Answering(() => Ui.Call(editor, "textBox_value_KeyDown", box, new KeyEventArgs(Keys.Return)));
+                    Assert.Equal(1000, counter.Value);
+                    Ui.Answering(() => Ui.Click(editor, "button_value_Click"));
+                    Assert.Equal(1000, counter.Value);
+                }
+
                 // Camera 1 is given an empty list of counters; its editor must then open disabled
                 // and show no message.
                 Program.Feature(1, "Counters").List = new double[0];
@@ -422,6 +434,15 @@
                 BGAPIX_TypeINT delay = new BGAPIX_TypeINT();
                 Assert.Equal((int)BGAPI_RetCode.SUCCESS, p.Node(0).myCamera.getGVSPacketDelay(ref state, ref delay));
                 Assert.Equal(250, delay.current);
+
+                // Text that is not a number, sent with Return, keeps the delay at 250.
+                foreach (string typo in new[] { "soon", "25x" })
+                {
+                    box.Text = typo;
+                    Ui.Answering(() => Ui.Call(editor, "textBox1_KeyDown", box, new KeyEventArgs(Keys.Return)));
+                    Assert.Equal((int)BGAPI_RetCode.SUCCESS, p.Node(0).myCamera.getGVSPacketDelay(ref state, ref delay));
+                    Assert.Equal(250, delay.current);
+                }
             }
         }
 
@@ -573,6 +594,14 @@
                     Assert.Equal(before, timer.Value);
                     Ui.Call(editor, "textBox_" + name.ToLower() + "_KeyDown", box, new KeyEventArgs(Keys.Return));
                     Assert.Equal(250, timer.Value);
+
+                    // Text that is not a number, sent with Return, keeps the 250 just written.
+                    foreach (string typo in new[] { "later", "25x" })
+                    {
+                        box.Text = typo;
+                        Ui.Answering(() => Ui.Call(editor, "textBox_" + name.ToLower() + "_KeyDown", box, new KeyEventArgs(Keys.Return)));
+                        Assert.Equal(250, timer.Value);
+                    }
                 }
             }
         }
@@ -613,6 +642,14 @@
                 Assert.Equal(0, Program.Feature(0, "TransmissionDelay").Value);
                 Ui.Call(editor, "textBox1_KeyDown", box, new KeyEventArgs(Keys.Return));
                 Assert.Equal(250, Program.Feature(0, "TransmissionDelay").Value);
+
+                // Text that is not a number, sent with Return, keeps the delay at 250.
+                foreach (string typo in new[] { "slow", "25x" })
+                {
+                    box.Text = typo;
+                    Ui.Answering(() => Ui.Call(editor, "textBox1_KeyDown", box, new KeyEventArgs(Keys.Return)));
+                    Assert.Equal(250, Program.Feature(0, "TransmissionDelay").Value);
+                }
             }
         }
 
